Filing the active document under a group can only ever add it. If the document is already filed under one group and the user wants it under another, the dialog adds a second entry, and the old group keeps its entry. The only way to get rid of it is to edit the groups XML by hand. The dialog should offer a "move" option. When it is ticked, the document ends up under the chosen group only, and its entries in every other group are dropped. The option should be available only when the document is already filed somewhere.

Today the OK handler reads the trimmed combo box text and takes the active document's FullName. It finds the Group element whose name attribute matches exactly, or creates one and appends it to the document element. It appends a Document element with that path unless one already exists in that group, compared with StringComparison.OrdinalIgnoreCase. It then creates the folder of m_XmlPath and saves. Nothing in that flow looks at any group other than the chosen one. Filing is therefore additive only, and a document that the user re-files ends up listed in every group it was ever filed under.

That is the gap. A user who reorganises documents, say from a working group into an archive group, has no way in the dialog to express "instead of", only "as well as". The groups are plain XML, so the result can be fixed by hand, but that defeats the purpose of the dialog.

I want a checkbox under the combo box. When it is checked, the handler removes every Document entry whose path equals the active document's path, ignoring case like the existing duplicate check, from all groups except the chosen one. The entry in the chosen group is still found or created exactly as now. The add path stays untouched, and moving is simply the add followed by a sweep over the other groups. When the box is unchecked, the handler behaves exactly as it does today.

I prefer a checkbox to a separate "remove from group" dialog or a second button. The combo box is already the single place where the user states the target group, and a move is defined relative to that target. A second button would need its own meaning for a typed, non-existing group name. The checkbox reuses the existing validation: an empty name still shows Txt_AddDocToGroupEmptyName and returns before anything is touched.

For the sweep I select "Group/Document" from the document element and skip nodes whose ParentNode is the chosen xGroup. This covers all groups in one pass and naturally leaves the target group alone, even if it holds the path twice under different casing. I collect the matches into a List of XmlElement first and remove them afterwards. Removing while enumerating a node list that comes from SelectNodes is fragile, and the explicit list avoids relying on how that list is evaluated. That needs a using for System.Collections.Generic. Reusing names like xDocNode and xNode inside new, sibling scopes is legal in C#, because the earlier declarations live in their own blocks.

Groups that become empty after a move are kept. The constructor lists every Group by its name attribute and does not care whether it has Document children. Deleting groups as a side effect would surprise a user who created a group on purpose. Keeping them also means the move never changes which names appear in the combo box. The stored shape stays exactly DocGroups, Group with name, Document with path, so anything else that reads this file is unaffected.

The checkbox should be enabled only when the active document is already filed under at least one group. Otherwise ticking it can do nothing. In the constructor I read GlobalAddin.GXLWordApplication.ActiveDocument.FullName, walk "Group/Document" with the same case-insensitive comparison, and set Enabled accordingly. This moves the first read of the active document from the OK click to dialog construction. The caller probably only opens the dialog with a document active, since OK would fail otherwise, but that is worth checking in the caller. The enabled state is computed against all groups rather than the currently selected one. The user may type a new name, and the sweep's effect depends only on whether the path is filed anywhere else.

The layout has to make room. The checkbox goes at (12, 62) with AutoSize. Both buttons move from y 70 to y 90, and ClientSize grows from 105 to 125 in height. Tab order becomes combo 0, checkbox 1, OK 2, Cancel 3. The checkbox is added to Controls and created alongside the other controls in InitializeComponent, in the designer style the file already uses. Its caption comes from LanguageXML.g_LanguageXML.GetLanguageByName like every other caption here, under a new key Txt_AddDocToGroupMove. The language files probably need that entry added, otherwise the checkbox shows whatever the lookup returns for a missing key.

Take an example. The XML has Group "Reports" holding Document path C:\Docs\a.docx. The active document's FullName is C:\docs\A.docx, and the user types "Archive". Under the present lines the handler creates Group "Archive" with Document path C:\docs\A.docx and saves, and "Reports" still holds its entry, so the file is in two groups. Under the new lines the checkbox is enabled, because the case-insensitive match against Reports succeeds. With it ticked, the handler creates "Archive" with the new entry, then collects the Reports entry and removes it. Reports remains as an empty Group element. With it unticked, the outcome is identical to today.

A second case: the same XML, and the user picks "Reports" itself with the box ticked. The existing check finds the entry, so nothing is added. The sweep skips Reports because it is the chosen group, nothing else matches, and the file is saved unchanged in content. The existing comment about rewriting the file even when nothing changed stays true.

Tests should pin down several things: entries in other groups are removed under differing casing; the target group's entries are never removed; empty groups survive; a new group created by typing still receives the entry when moving; and the unticked path produces byte-for-byte the same XML as before. A constructor-level test should show the checkbox disabled when the path is not in any group and enabled when it is in some group.

The header comment describes OK as finding or creating the group, adding the entry unless present and saving. That remains accurate for the default path, and the new behaviour is documented where it happens in the handler. The constructor signature, the caller's XmlDocument being modified in place, and the DialogResult set on OK all stay as they are, so the construction the add-in does today compiles and behaves the same.

@@ -6,6 +6,7 @@
  * object is the one modified, so the caller sees the changes after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,6 +23,7 @@
         private ComboBox cbbGroup;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkMoveDoc;
         private string m_XmlPath;
         private XmlDocument m_XDoc;
 
@@ -34,6 +36,7 @@
             lblGroup.Text = LanguageXML.g_LanguageXML.GetLanguageByName("Txt_AddDocToGroupLabel");
             btnOK.Text = LanguageXML.g_LanguageXML.GetLanguageByName("buttonOK");
             btnCancel.Text = LanguageXML.g_LanguageXML.GetLanguageByName("buttonCancel");
+            chkMoveDoc.Text = LanguageXML.g_LanguageXML.GetLanguageByName("Txt_AddDocToGroupMove");
             // Every Group element needs a name attribute, or reading Value throws here.
             foreach (XmlNode xGroup in m_XDoc.DocumentElement.SelectNodes("Group"))
             {
@@ -45,6 +48,19 @@
             {
                 cbbGroup.SelectedIndex = 0;
             }
+            // Moving only has an effect when the active document is already filed under some
+            // group, so the option stays disabled otherwise. Paths compare ignoring case, as in OK.
+            string xFullName = GlobalAddin.GXLWordApplication.ActiveDocument.FullName;
+            bool xFiled = false;
+            foreach (XmlElement xDocNode in m_XDoc.DocumentElement.SelectNodes("Group/Document"))
+            {
+                if (string.Equals(xDocNode.GetAttribute("path"), xFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    xFiled = true;
+                    break;
+                }
+            }
+            chkMoveDoc.Enabled = xFiled;
         }
 
         private void InitializeComponent()
@@ -53,6 +69,7 @@
             this.cbbGroup = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkMoveDoc = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblGroup
@@ -68,31 +85,40 @@
             this.cbbGroup.Size = new System.Drawing.Size(300, 20);
             this.cbbGroup.TabIndex = 0;
             // 
+            // chkMoveDoc
+            // 
+            this.chkMoveDoc.AutoSize = true;
+            this.chkMoveDoc.Location = new System.Drawing.Point(12, 62);
+            this.chkMoveDoc.Name = "chkMoveDoc";
+            this.chkMoveDoc.TabIndex = 1;
+            this.chkMoveDoc.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(156, 70);
+            this.btnOK.Location = new System.Drawing.Point(156, 90);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 70);
+            this.btnCancel.Location = new System.Drawing.Point(237, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // FrmAddDocToGroup
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 105);
+            this.ClientSize = new System.Drawing.Size(324, 125);
             this.Controls.Add(this.lblGroup);
             this.Controls.Add(this.cbbGroup);
+            this.Controls.Add(this.chkMoveDoc);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -151,6 +177,25 @@
                 xDocNode.SetAttribute("path", xFullName);
                 xGroup.AppendChild(xDocNode);
             }
+            if (chkMoveDoc.Checked)
+            {
+                // Moving leaves the document filed under the chosen group only: its entries in
+                // every other group are dropped, with paths compared ignoring case as above.
+                // Groups left without documents are kept. Matches are collected first so the
+                // node list is not changed while it is being read.
+                List<XmlElement> xStale = new List<XmlElement>();
+                foreach (XmlElement xDocNode in m_XDoc.DocumentElement.SelectNodes("Group/Document"))
+                {
+                    if (xDocNode.ParentNode != xGroup && string.Equals(xDocNode.GetAttribute("path"), xFullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        xStale.Add(xDocNode);
+                    }
+                }
+                foreach (XmlElement xDocNode in xStale)
+                {
+                    xDocNode.ParentNode.RemoveChild(xDocNode);
+                }
+            }
             // Creates the XML file's folder first, because XmlDocument.Save does not create
             // missing directories.
             Directory.CreateDirectory(Path.GetDirectoryName(m_XmlPath));
